CheckFligths, CheckFligthDates and GetAccProcess can only be called with long runs of positional values. GetAccProcess takes nineteen, nine of them dates, so two swapped dates still compile and quietly ask the server for the wrong thing. Asking for another page means repeating everything. Callers should be able to describe a query once with named values, leave out those that do not matter, change one and send it again, and use one flight search for both flight calls. Omitted text should go out empty and omitted dates as year 1. Existing calls must keep sending exactly the same requests.

The three calls differ in purpose but share one awkwardness: their signatures are long lists in which several values have the same type. GetAccProcess takes nineteen values. Four dates sit side by side near the front, and five more close the list: payDateBegin, payDateEnd, payDate, beginFicheDate and endFicheDate. CheckFligths takes nine, alternating dates and airport ids, and CheckFligthDates takes six of those again in the same order.

The compiler cannot help with that. If a caller puts beginFicheDate where payDateBegin belongs, both are DateTime, the call compiles, and the server receives a well-formed query with the wrong meaning. The same hazard exists inside the class, because each public method hands its whole list on to its private builder by position. The values therefore cross two positional hops before any of them meets its placeholder name.

C# named arguments help a careful caller with the first hop, but not with the second, and they do not make a query something that can be kept. A caller who wants the next page of GetAccProcess changes PageStartIndex and has to supply the other eighteen values again. A caller who checks flight dates and then the flights themselves repeats operator, route, dates and UseOwnFlight in a second list.

So I want the query to be an object. AccProcessCriteria holds the nineteen values of GetAccProcess as properties. FlightRouteCriteria holds the six values both flight calls send, and FlightCheckCriteria derives from it and adds Adult, Child and ChildAges. Each public method gains a form that takes its criteria. Because of the inheritance, a FlightCheckCriteria can be passed to CheckFligthDates first and to CheckFligths afterwards without copying anything.

The smallest way to do this would be a new form that unpacks the object and calls the existing long signature. I prefer the opposite direction. Unpacking would add yet another positional hop, with nineteen values in a row, which is precisely where a swap goes unnoticed. If the builders read the criteria directly, every placeholder name stands next to the property that fills it, and the long signatures fill the object with an initializer in which each property stands next to its argument. A mistake in either place is then visible on a single line.

The long signatures have to stay, with the same parameter names, types and order, since code outside this class probably calls them and may use named arguments. They become thin: build the criteria, call the other form. The status check, the HandleError step and the deserialization remain in one body per endpoint, now in the criteria form, so the two forms cannot drift apart in how they treat a response.

Take CheckFligthDates with operator 7, departure 1 July 2024 from airport 12, the other flight on 8 July 2024 with airport 34, and UseOwnFlight false, with DateFormat set to yyyy-MM-dd as the test host does. Today the query is OperatorId=7&DepFlightDate=2024-07-01&DepAirPortId=12&ArrFlightDate=2024-07-08&ArrAirPortId=34&UseOwnFlight=False. After the change the long call gives the same string, because the template is untouched and the same values reach the same placeholders. A FlightCheckCriteria carrying those values plus two adults gives that string too, since this endpoint's builder never reads the passenger values.

The six shared flight values are written out in both flight builders today. With a common base type they can be filled in by one small method, AddFlightRouteSegments. In CheckFligths this means UseOwnFlight is supplied before Adult and Child rather than after them. That does not alter the URL: the template fixes the order of the query, and each call only supplies the value for a named placeholder.

For GetAccProcess, consider a caller interested only in operator 7, with a page size of 10. Today all nine dates and all four strings must be written out, and a null Voucher throws NullReferenceException at Voucher.ToString(). With the criteria form the caller sets OperatorId and PageSize, and the query starts with operatorId=7&CheckinBeginDate=0001-01-01. Its paging part reads PageStartIndex=0&PageSize=10. Setting PageStartIndex to 10 on the same object and calling again changes only that value.

What an unset value means deserves care. I do not drop placeholders for values the caller leaves alone, because the templates always contain every name and I have no ground to assume the server accepts a shorter query. Unset dates therefore go out as DateTime.MinValue, numbers as 0 and flags as False. Whether the server treats year 1 as no bound still has to be checked, so the class comment states what is sent and promises nothing about how it is read.

Strings are the one type whose default would hurt, since the builder calls ToString on them. Voucher, OrderColumn, DescAsc and IsThereEb start as string.Empty, so an untouched criteria object can be sent. I do not turn an explicit null into an empty string, though: the long signature copies what it is given, null included, and the builder still throws NullReferenceException as it does now. ChildAges follows the same idea. It starts as an empty list, and a list passed through the long signature goes to AddBody as the very same object.

Child and ChildAges stay independent. It is tempting to derive the count from the list now that both live in one object, but today a caller may send a count of 1 with no ages, and the long form has to go on producing that request. The builder comment already says the two are not tied together, and it remains true. I also leave PageStartIndex as a plain number with no helper for moving to the next page, because nothing here settles whether it counts rows or pages.

The comments need some attention as well. The opening comment says that list or object arguments go into a JSON body, and a criteria object is an exception: its values fill placeholders and only ChildAges is sent as a body. The GetAccProcess builder comment says none of the dates can be left out, which stops being accurate for the new form. The class is partial, so before merging I would also confirm that no other part of it calls the three private builders with their old lists, and that the new type names clash with nothing that callers import.

Tests should pin the equivalence first: for each of the three endpoints, the long call and the criteria call with the same values must produce an identical URL, and an identical body for CheckFligths. For GetAccProcess each date should be a different day, so that a crossed pair shows up. Beyond that I would cover an AccProcessCriteria with nothing but OperatorId set, one FlightCheckCriteria sent to both flight calls, a second GetAccProcess call after changing only PageStartIndex, and a null Voucher through the long signature still throwing NullReferenceException.

@@ -5,6 +5,9 @@
  * go into a JSON body. A public method then executes that request through Client. Most public
  * methods pass non-200 responses to HandleError and then deserialize the body with Newtonsoft.Json
  * into the declared type; SetCustomerRemark and checkPrice parse the body as a boolean instead.
+ * CheckFligths, CheckFligthDates and GetAccProcess can also be called with one criteria object.
+ * Unlike other object arguments it is not serialized whole: its values fill the placeholders, and
+ * only its ChildAges list, where it has one, goes into the body.
  * Client and DateFormat must be set before any call.
  */
 using System;
@@ -237,37 +240,67 @@
 
 
 		/// <summary>
-		/// Eight scalar arguments go into the query and ChildAges into the body. Child and
-		/// ChildAges are sent independently, so the count in the query and the number of ages in
+		/// Fills the six placeholders that the CheckFligths and CheckFligthDates templates have in
+		/// common. The order of the calls does not matter, because the template alone fixes the
+		/// order of the query.
+		/// </summary>
+		private void AddFlightRouteSegments(RestRequest request, FlightRouteCriteria criteria)
+		{
+			request.AddUrlSegment("OperatorId", criteria.OperatorId.ToString());
+			request.AddUrlSegment("DepFlightDate", criteria.DepFlightDate.ToString(DateFormat));
+			request.AddUrlSegment("DepAirPortId", criteria.DepAirPortId.ToString());
+			request.AddUrlSegment("ArrFlightDate", criteria.ArrFlightDate.ToString(DateFormat));
+			request.AddUrlSegment("ArrAirPortId", criteria.ArrAirPortId.ToString());
+			request.AddUrlSegment("UseOwnFlight", criteria.UseOwnFlight.ToString());
+		}
+
+		/// <summary>
+		/// Eight scalar values of the criteria go into the query and ChildAges into the body. Child
+		/// and ChildAges are sent independently, so the count in the query and the number of ages in
 		/// the body are not tied together in this method. Both flight dates are formatted with
 		/// DateFormat.
 		/// </summary>
-		private RestRequest CheckFligthsRestRequest(int OperatorId, DateTime DepFlightDate, int DepAirPortId, DateTime ArrFlightDate, int ArrAirPortId, int Adult, int Child, List<int> ChildAges, bool UseOwnFlight)
+		private RestRequest CheckFligthsRestRequest(FlightCheckCriteria criteria)
 		{
 			var request = new RestRequest("Service2/CheckFligths?OperatorId={OperatorId}&DepFlightDate={DepFlightDate}&DepAirPortId={DepAirPortId}&ArrFlightDate={ArrFlightDate}&ArrAirPortId={ArrAirPortId}&Adult={Adult}&Child={Child}&UseOwnFlight={UseOwnFlight}", Method.POST, DataFormat.Xml);
 			request.RequestFormat = DataFormat.Json;
 			request.JsonSerializer = new JsonSerializer();
 
-			request.AddUrlSegment("OperatorId", OperatorId.ToString());
-			request.AddUrlSegment("DepFlightDate", DepFlightDate.ToString(DateFormat));
-			request.AddUrlSegment("DepAirPortId", DepAirPortId.ToString());
-			request.AddUrlSegment("ArrFlightDate", ArrFlightDate.ToString(DateFormat));
-			request.AddUrlSegment("ArrAirPortId", ArrAirPortId.ToString());
-			request.AddUrlSegment("Adult", Adult.ToString());
-			request.AddUrlSegment("Child", Child.ToString());
-			request.AddUrlSegment("UseOwnFlight", UseOwnFlight.ToString());
+			AddFlightRouteSegments(request, criteria);
+			request.AddUrlSegment("Adult", criteria.Adult.ToString());
+			request.AddUrlSegment("Child", criteria.Child.ToString());
 			// AddBody comes after all the segments here; as in the other builders, only its
 			// position after the RequestFormat line matters.
-			request.AddBody(ChildAges);
-			return request;
+			request.AddBody(criteria.ChildAges);
+			return request;
+		}
+
+		/// <summary>
+		/// Copies the arguments into a FlightCheckCriteria and sends that, so both forms of
+		/// CheckFligths produce the same request.
+		/// </summary>
+		public List<Renlator.Agency.Data.WebFlightInfo> CheckFligths(int OperatorId, DateTime DepFlightDate, int DepAirPortId, DateTime ArrFlightDate, int ArrAirPortId, int Adult, int Child, List<int> ChildAges, bool UseOwnFlight)
+		{
+			return CheckFligths(new FlightCheckCriteria
+			{
+				OperatorId = OperatorId,
+				DepFlightDate = DepFlightDate,
+				DepAirPortId = DepAirPortId,
+				ArrFlightDate = ArrFlightDate,
+				ArrAirPortId = ArrAirPortId,
+				Adult = Adult,
+				Child = Child,
+				ChildAges = ChildAges,
+				UseOwnFlight = UseOwnFlight
+			});
 		}
 
 		/// <summary>
 		/// Returns the WebFlightInfo list after the usual 200 check and HandleError step.
 		/// </summary>
-		public List<Renlator.Agency.Data.WebFlightInfo> CheckFligths(int OperatorId, DateTime DepFlightDate, int DepAirPortId, DateTime ArrFlightDate, int ArrAirPortId, int Adult, int Child, List<int> ChildAges, bool UseOwnFlight)
-		{
-			var request = CheckFligthsRestRequest(OperatorId, DepFlightDate, DepAirPortId, ArrFlightDate, ArrAirPortId, Adult, Child, ChildAges, UseOwnFlight);
+		public List<Renlator.Agency.Data.WebFlightInfo> CheckFligths(FlightCheckCriteria criteria)
+		{
+			var request = CheckFligthsRestRequest(criteria);
 			IRestResponse response = Client.Execute(request);
 			if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
 			List<Renlator.Agency.Data.WebFlightInfo> returnvalue = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Renlator.Agency.Data.WebFlightInfo>>(response.Content);
@@ -277,29 +310,43 @@
 
 		/// <summary>
 		/// Uses the same route and date query as CheckFligths, minus the passenger counts and
-		/// ChildAges. It is still a POST, but AddBody is never called.
-		/// </summary>
-		private RestRequest CheckFligthDatesRestRequest(int OperatorId, DateTime DepFlightDate, int DepAirPortId, DateTime ArrFlightDate, int ArrAirPortId, bool UseOwnFlight)
+		/// ChildAges. It is still a POST, but AddBody is never called. When the criteria is a
+		/// FlightCheckCriteria, its passenger values are ignored.
+		/// </summary>
+		private RestRequest CheckFligthDatesRestRequest(FlightRouteCriteria criteria)
 		{
 			var request = new RestRequest("Service2/CheckFligthDates?OperatorId={OperatorId}&DepFlightDate={DepFlightDate}&DepAirPortId={DepAirPortId}&ArrFlightDate={ArrFlightDate}&ArrAirPortId={ArrAirPortId}&UseOwnFlight={UseOwnFlight}", Method.POST, DataFormat.Xml);
 			request.RequestFormat = DataFormat.Json;
 			request.JsonSerializer = new JsonSerializer();
 
-			request.AddUrlSegment("OperatorId", OperatorId.ToString());
-			request.AddUrlSegment("DepFlightDate", DepFlightDate.ToString(DateFormat));
-			request.AddUrlSegment("DepAirPortId", DepAirPortId.ToString());
-			request.AddUrlSegment("ArrFlightDate", ArrFlightDate.ToString(DateFormat));
-			request.AddUrlSegment("ArrAirPortId", ArrAirPortId.ToString());
-			request.AddUrlSegment("UseOwnFlight", UseOwnFlight.ToString());
-			return request;
-		}
-
-		/// <summary>
-		/// Returns one WebFlightDate per element of the returned JSON array.
+			AddFlightRouteSegments(request, criteria);
+			return request;
+		}
+
+		/// <summary>
+		/// Copies the arguments into a FlightRouteCriteria and sends that, so both forms of
+		/// CheckFligthDates produce the same request.
 		/// </summary>
 		public List<Renlator.Agency.Data.WebFlightDate> CheckFligthDates(int OperatorId, DateTime DepFlightDate, int DepAirPortId, DateTime ArrFlightDate, int ArrAirPortId, bool UseOwnFlight)
 		{
-			var request = CheckFligthDatesRestRequest(OperatorId, DepFlightDate, DepAirPortId, ArrFlightDate, ArrAirPortId, UseOwnFlight);
+			return CheckFligthDates(new FlightRouteCriteria
+			{
+				OperatorId = OperatorId,
+				DepFlightDate = DepFlightDate,
+				DepAirPortId = DepAirPortId,
+				ArrFlightDate = ArrFlightDate,
+				ArrAirPortId = ArrAirPortId,
+				UseOwnFlight = UseOwnFlight
+			});
+		}
+
+		/// <summary>
+		/// Returns one WebFlightDate per element of the returned JSON array. The criteria object
+		/// of a CheckFligths call can be passed here as it is.
+		/// </summary>
+		public List<Renlator.Agency.Data.WebFlightDate> CheckFligthDates(FlightRouteCriteria criteria)
+		{
+			var request = CheckFligthDatesRestRequest(criteria);
 			IRestResponse response = Client.Execute(request);
 			if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
 			List<Renlator.Agency.Data.WebFlightDate> returnvalue = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Renlator.Agency.Data.WebFlightDate>>(response.Content);
@@ -415,51 +462,81 @@
 
 
 		/// <summary>
-		/// All nineteen placeholders go into the query of a GET. The nine DateTime arguments,
-		/// including the payment and fiche bounds, are formatted with DateFormat, and because
-		/// DateTime is a value type none of them can be left out. DateTime.MinValue is still sent,
-		/// formatted as year 1. The four string arguments throw NullReferenceException through
-		/// ToString when null.
-		/// </summary>
-		private RestRequest GetAccProcessRestRequest(int operatorId, DateTime CheckinBeginDate, DateTime CheckinEndDate, DateTime CheckOutBeginDate, DateTime CheckOutEndDate, string Voucher, int HotelId, int currencyId, int PageStartIndex, int PageSize, string OrderColumn, string DescAsc, bool confirme, string isThereEb, DateTime payDateBegin, DateTime payDateEnd, DateTime payDate, DateTime beginFicheDate, DateTime endFicheDate)
+		/// All nineteen placeholders go into the query of a GET. The nine DateTime values,
+		/// including the payment and fiche bounds, are formatted with DateFormat and are always
+		/// sent: one that was never set is DateTime.MinValue and goes out as year 1. The four
+		/// string values throw NullReferenceException through ToString when null.
+		/// </summary>
+		private RestRequest GetAccProcessRestRequest(AccProcessCriteria criteria)
 		{
 			var request = new RestRequest("Service2/GetAccProcess?operatorId={operatorId}&CheckinBeginDate={CheckinBeginDate}&CheckinEndDate={CheckinEndDate}&CheckOutBeginDate={CheckOutBeginDate}&CheckOutEndDate={CheckOutEndDate}&Voucher={Voucher}&HotelId={HotelId}&currencyId={currencyId}&PageStartIndex={PageStartIndex}&PageSize={PageSize}&OrderColumn={OrderColumn}&DescAsc={DescAsc}&confirme={confirme}&isThereEb={isThereEb}&payDateBegin={payDateBegin}&payDateEnd={payDateEnd}&payDate={payDate}&beginFicheDate={beginFicheDate}&endFicheDate={endFicheDate}", Method.GET, DataFormat.Xml);
 			request.RequestFormat = DataFormat.Json;
 			request.JsonSerializer = new JsonSerializer();
 
-			request.AddUrlSegment("operatorId", operatorId.ToString());
-			request.AddUrlSegment("CheckinBeginDate", CheckinBeginDate.ToString(DateFormat));
-			request.AddUrlSegment("CheckinEndDate", CheckinEndDate.ToString(DateFormat));
-			request.AddUrlSegment("CheckOutBeginDate", CheckOutBeginDate.ToString(DateFormat));
-			request.AddUrlSegment("CheckOutEndDate", CheckOutEndDate.ToString(DateFormat));
-			request.AddUrlSegment("Voucher", Voucher.ToString());
-			request.AddUrlSegment("HotelId", HotelId.ToString());
-			request.AddUrlSegment("currencyId", currencyId.ToString());
+			request.AddUrlSegment("operatorId", criteria.OperatorId.ToString());
+			request.AddUrlSegment("CheckinBeginDate", criteria.CheckinBeginDate.ToString(DateFormat));
+			request.AddUrlSegment("CheckinEndDate", criteria.CheckinEndDate.ToString(DateFormat));
+			request.AddUrlSegment("CheckOutBeginDate", criteria.CheckOutBeginDate.ToString(DateFormat));
+			request.AddUrlSegment("CheckOutEndDate", criteria.CheckOutEndDate.ToString(DateFormat));
+			request.AddUrlSegment("Voucher", criteria.Voucher.ToString());
+			request.AddUrlSegment("HotelId", criteria.HotelId.ToString());
+			request.AddUrlSegment("currencyId", criteria.CurrencyId.ToString());
 			// The paging values are passed through unchanged: a start of 20 with a size of 10 is
 			// sent as PageStartIndex=20&PageSize=10.
-			request.AddUrlSegment("PageStartIndex", PageStartIndex.ToString());
-			request.AddUrlSegment("PageSize", PageSize.ToString());
-			request.AddUrlSegment("OrderColumn", OrderColumn.ToString());
-			request.AddUrlSegment("DescAsc", DescAsc.ToString());
+			request.AddUrlSegment("PageStartIndex", criteria.PageStartIndex.ToString());
+			request.AddUrlSegment("PageSize", criteria.PageSize.ToString());
+			request.AddUrlSegment("OrderColumn", criteria.OrderColumn.ToString());
+			request.AddUrlSegment("DescAsc", criteria.DescAsc.ToString());
 			// confirme becomes True or False in the query, while isThereEb is a string and is sent
 			// exactly as the caller passes it.
-			request.AddUrlSegment("confirme", confirme.ToString());
-			request.AddUrlSegment("isThereEb", isThereEb.ToString());
-			request.AddUrlSegment("payDateBegin", payDateBegin.ToString(DateFormat));
-			request.AddUrlSegment("payDateEnd", payDateEnd.ToString(DateFormat));
-			request.AddUrlSegment("payDate", payDate.ToString(DateFormat));
-			request.AddUrlSegment("beginFicheDate", beginFicheDate.ToString(DateFormat));
-			request.AddUrlSegment("endFicheDate", endFicheDate.ToString(DateFormat));
-			return request;
+			request.AddUrlSegment("confirme", criteria.Confirme.ToString());
+			request.AddUrlSegment("isThereEb", criteria.IsThereEb.ToString());
+			request.AddUrlSegment("payDateBegin", criteria.PayDateBegin.ToString(DateFormat));
+			request.AddUrlSegment("payDateEnd", criteria.PayDateEnd.ToString(DateFormat));
+			request.AddUrlSegment("payDate", criteria.PayDate.ToString(DateFormat));
+			request.AddUrlSegment("beginFicheDate", criteria.BeginFicheDate.ToString(DateFormat));
+			request.AddUrlSegment("endFicheDate", criteria.EndFicheDate.ToString(DateFormat));
+			return request;
+		}
+
+		/// <summary>
+		/// Copies the arguments into an AccProcessCriteria and sends that, so both forms of
+		/// GetAccProcess produce the same request.
+		/// </summary>
+		public Renlator.Agency.Data.AccProcessObject GetAccProcess(int operatorId, DateTime CheckinBeginDate, DateTime CheckinEndDate, DateTime CheckOutBeginDate, DateTime CheckOutEndDate, string Voucher, int HotelId, int currencyId, int PageStartIndex, int PageSize, string OrderColumn, string DescAsc, bool confirme, string isThereEb, DateTime payDateBegin, DateTime payDateEnd, DateTime payDate, DateTime beginFicheDate, DateTime endFicheDate)
+		{
+			return GetAccProcess(new AccProcessCriteria
+			{
+				OperatorId = operatorId,
+				CheckinBeginDate = CheckinBeginDate,
+				CheckinEndDate = CheckinEndDate,
+				CheckOutBeginDate = CheckOutBeginDate,
+				CheckOutEndDate = CheckOutEndDate,
+				Voucher = Voucher,
+				HotelId = HotelId,
+				CurrencyId = currencyId,
+				PageStartIndex = PageStartIndex,
+				PageSize = PageSize,
+				OrderColumn = OrderColumn,
+				DescAsc = DescAsc,
+				Confirme = confirme,
+				IsThereEb = isThereEb,
+				PayDateBegin = payDateBegin,
+				PayDateEnd = payDateEnd,
+				PayDate = payDate,
+				BeginFicheDate = beginFicheDate,
+				EndFicheDate = endFicheDate
+			});
 		}
 
 		/// <summary>
 		/// Returns a single AccProcessObject, not a list, deserialized from the body after the 200
-		/// check.
-		/// </summary>
-		public Renlator.Agency.Data.AccProcessObject GetAccProcess(int operatorId, DateTime CheckinBeginDate, DateTime CheckinEndDate, DateTime CheckOutBeginDate, DateTime CheckOutEndDate, string Voucher, int HotelId, int currencyId, int PageStartIndex, int PageSize, string OrderColumn, string DescAsc, bool confirme, string isThereEb, DateTime payDateBegin, DateTime payDateEnd, DateTime payDate, DateTime beginFicheDate, DateTime endFicheDate)
-		{
-			var request = GetAccProcessRestRequest(operatorId, CheckinBeginDate, CheckinEndDate, CheckOutBeginDate, CheckOutEndDate, Voucher, HotelId, currencyId, PageStartIndex, PageSize, OrderColumn, DescAsc, confirme, isThereEb, payDateBegin, payDateEnd, payDate, beginFicheDate, endFicheDate);
+		/// check. The criteria object is only read, so a caller can change PageStartIndex on it
+		/// and call again.
+		/// </summary>
+		public Renlator.Agency.Data.AccProcessObject GetAccProcess(AccProcessCriteria criteria)
+		{
+			var request = GetAccProcessRestRequest(criteria);
 			IRestResponse response = Client.Execute(request);
 			if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
 			Renlator.Agency.Data.AccProcessObject returnvalue = Newtonsoft.Json.JsonConvert.DeserializeObject<Renlator.Agency.Data.AccProcessObject>(response.Content);
@@ -680,4 +757,63 @@
 
 
 	}
+
+	/// <summary>
+	/// The values CheckFligthDates sends, which CheckFligths sends as well. Every value is always
+	/// part of the query: a number left unset goes out as 0, a flag as False and a date as year 1.
+	/// </summary>
+	public class FlightRouteCriteria
+	{
+		public int OperatorId { get; set; }
+		public DateTime DepFlightDate { get; set; }
+		public int DepAirPortId { get; set; }
+		public DateTime ArrFlightDate { get; set; }
+		public int ArrAirPortId { get; set; }
+		public bool UseOwnFlight { get; set; }
+	}
+
+	/// <summary>
+	/// Adds the passengers that CheckFligths needs to the shared route values. The same object can
+	/// be passed to CheckFligthDates, which leaves the passengers out.
+	/// </summary>
+	public class FlightCheckCriteria : FlightRouteCriteria
+	{
+		public int Adult { get; set; }
+		/// <summary>
+		/// Sent as given; it is not derived from the number of entries in ChildAges.
+		/// </summary>
+		public int Child { get; set; }
+		/// <summary>
+		/// Sent as the JSON body. Starts as an empty list.
+		/// </summary>
+		public List<int> ChildAges { get; set; } = new List<int>();
+	}
+
+	/// <summary>
+	/// The nineteen query values of GetAccProcess. Every value is always part of the query: a
+	/// number left unset goes out as 0, a flag as False and a date as year 1. The strings start
+	/// empty and must not be set to null.
+	/// </summary>
+	public class AccProcessCriteria
+	{
+		public int OperatorId { get; set; }
+		public DateTime CheckinBeginDate { get; set; }
+		public DateTime CheckinEndDate { get; set; }
+		public DateTime CheckOutBeginDate { get; set; }
+		public DateTime CheckOutEndDate { get; set; }
+		public string Voucher { get; set; } = string.Empty;
+		public int HotelId { get; set; }
+		public int CurrencyId { get; set; }
+		public int PageStartIndex { get; set; }
+		public int PageSize { get; set; }
+		public string OrderColumn { get; set; } = string.Empty;
+		public string DescAsc { get; set; } = string.Empty;
+		public bool Confirme { get; set; }
+		public string IsThereEb { get; set; } = string.Empty;
+		public DateTime PayDateBegin { get; set; }
+		public DateTime PayDateEnd { get; set; }
+		public DateTime PayDate { get; set; }
+		public DateTime BeginFicheDate { get; set; }
+		public DateTime EndFicheDate { get; set; }
+	}
 }
